A boolean operation on shapes rounds coordinates to a number of decimals read from the options' tolerance. When that tolerance is zero, negative or not a number, the count silently drops to zero. Shapes then come back snapped to whole units, with no error. Such tolerances should fall back to the same 6 decimals used when no options are given.

BooleanOperation works out how many decimals Clipper should keep. With no options it uses 6. Otherwise it takes the tolerance, computes the ceiling of minus its base-ten logarithm and clamps the result between 0 and 8. This works for ordinary tolerances. A tolerance of 0.001 gives 3, 1e-12 clamps to 8, and 10 clamps to 0. It fails quietly for values whose logarithm is not a finite number.

Take a tolerance of 0. Log10 gives negative infinity, the minus sign makes it positive infinity, and the ceiling stays infinite. The cast of an infinite double to int is unspecified in C# and in practice yields int.MinValue. Math.Min keeps that, and Math.Max(0, …) turns it into 0. A negative tolerance or NaN makes Log10 return NaN, and the cast again ends at 0. An infinite tolerance ends at 0 too. So a zero or unset tolerance, which is easy to pass, produces precision 0. Every coordinate is rounded to an integer: a square with corners at 0.4 and 1.4 comes back with corners at 0 and 1, or collapses entirely. Nothing signals the problem.

I could throw for an invalid tolerance instead. But this class is used from several places, including from profile differences and panel subtraction. An exception there would turn a silent degradation into a crash in code that has never had to handle one. The file already has a documented fallback of 6 decimals for the case with no options. Using the same fallback when the tolerance cannot give a meaningful count is consistent and changes nothing for valid settings. I also keep the upper clamp of 8 and the lower clamp of 0 as they are, because tolerances of 1 or more legitimately mean whole units.

To keep BooleanOperation readable I move the decision into a small private static helper next to the other private helpers. It returns 6 for null options, and also for a tolerance that is NaN, infinite, or not greater than zero. In every other case it returns the same clamped expression as today. BooleanOperation then just asks that helper for the precision. Its summary comment currently says "6 without options", which would now be incomplete, so I extend it to mention the invalid-tolerance case. GetTolerance probably returns a double, as the existing Math.Log10 call on it suggests. The double checks therefore need no conversion.

A test should pin down that a tolerance of 0 now keeps six decimals. For example, the union of two unit squares offset by 0.25 should keep its 0.25 corners rather than rounding them away. The same should hold for a negative tolerance. A tolerance of 0.001 should still give 3 decimals, 1e-12 should still give 8, and a tolerance of 10 should still give 0, so the valid range behaves exactly as before.

@@ -55,15 +55,15 @@
         /// Boolean operation with other, result shapes appended to result. The flags say which
         /// parts of each shape's area are kept: (false, false) union, (true, true) intersection,
         /// (false, true) this minus other, (true, false) other minus this. Coordinates are rounded
-        /// to the decimals of the options' tolerance (6 without options).
+        /// to the decimals of the options' tolerance (6 without options, or when the tolerance is
+        /// zero, negative or not a finite number).
         /// </summary>
         public void BooleanOperation(PolygonalShape other, List<PolygonalShape> result, bool keepThisInsideOther, bool keepOtherInsideThis, Settings options)
         {
             ClipType operation = keepThisInsideOther != keepOtherInsideThis ? ClipType.Difference
                 : keepThisInsideOther ? ClipType.Intersection : ClipType.Union;
             bool otherFirst = keepThisInsideOther && !keepOtherInsideThis;
-            int precision = options == null ? 6
-                : Math.Max(0, Math.Min(8, (int)Math.Ceiling(-Math.Log10(options.GetTolerance()))));
+            int precision = Precision(options);
             PolyTreeD tree = new PolyTreeD();
             Clipper.BooleanOp(operation, (otherFirst ? other : this).Paths(), (otherFirst ? this : other).Paths(),
                 tree, FillRule.EvenOdd, precision);
@@ -141,6 +141,25 @@
                 (hole.GetListaLineaArco().Count == 0 || !profile.Contains(hole.GetListaLineaArco()[0].Start())));
         }
 
+        /// <summary>
+        /// Decimals kept by the boolean operations: those of the options' tolerance, between 0 and 8.
+        /// Without options, or when the tolerance is not a positive finite number and so gives no
+        /// meaningful count of decimals, 6 are kept instead of collapsing to whole units.
+        /// </summary>
+        private static int Precision(Settings options)
+        {
+            if (options == null)
+            {
+                return 6;
+            }
+            double tolerance = options.GetTolerance();
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0)
+            {
+                return 6;
+            }
+            return Math.Max(0, Math.Min(8, (int)Math.Ceiling(-Math.Log10(tolerance))));
+        }
+
         private PathsD Paths()
         {
             PathsD paths = new PathsD { Path(ExternProfile) };
